In the detailed retirement need dialog, just tabbing through one of the two retirement amounts can alter the stored yearly figure. If that figure does not divide evenly by twelve, the monthly value written back comes out slightly different, and confirming with OK keeps it. An amount the user has not changed must stay exactly as stored, while real entries are still saved as before.

The model holds yearly amounts and the dialog shows monthly ones, so fillGUI divides by 12 and the two Validated handlers multiply by 12. Validated fires whenever focus leaves a field, whether or not anything was typed, and both handlers write unconditionally. Division followed by multiplication is not lossless, so visiting a field is enough to replace a stored figure with a slightly different one. Cancel puts the opening values back, but OK leaves the altered figure in place.

Take a stored Krankheit amount of 1000. fillGUI assigns 1000 / 12, which is 83.333 and so on. If the field keeps only cents, leaving it untouched writes 83.33 * 12, which is 999.96. If it keeps full decimal precision, the product rounds back to exactly 1000. With the new condition the value in the field equals the one recorded when it was filled, the setter is not called and 1000 stays. If the user types 90 instead, the values differ and 1080 is stored, as it is today. An amount such as 4800 shows as 400 and survives the round trip either way, which is why the flaw is easy to miss.

I want to compare against what the field itself reported after being filled, not against a fresh stored amount divided by 12. I don't know from here how CurrencyInput rounds; if it trims to cents, 83.33 would never equal the unrounded quotient and the condition would fail in exactly the case that matters. A tolerance of a cent is no better, because 83.34 typed over 83.333 would be swallowed. Rounding the product back to a whole yearly amount would distort legitimate monthly entries with cents. So fillGUI reads both fields back right after setting them and keeps those two values.

fillGUI is the right place for this because it is the one method that sets these fields from the model, and both handlers end by calling it. After a genuine entry the remembered value is therefore renewed along with the display, and a second visit without typing writes nothing. The constructor calls fillGUI too, so the values are in place before the user can leave a field. I keep the fillGUI call outside the condition so the refresh happens exactly as now. The summary on the opening snapshot says the fields change the model as soon as they are validated, which needs narrowing to edited values. The control that opens this dialog uses the parameterless constructor, and that is unaffected.

A test should pin down that a yearly 1000 is still exactly 1000 after focus passes through either field and OK is pressed, that typing 90 stores 1080, and that a further visit leaves 1080 alone. It should also confirm that Cancel after an entry restores the opening amount. One thing to check on the real control is that entering and leaving it without typing does not make Value itself change, since the comparison relies on that.

@@ -34,9 +34,15 @@
 
 		/// <summary>
 		/// Yearly values as they stood when the dialog opened. Cancel writes them back because the
-		/// two input fields change the model as soon as they are validated.
+		/// two input fields change the model as soon as an edited value is validated.
 		/// </summary>
 		private readonly decimal belastungImRuhestandFreizeit, belastungImRuhestandKrankheit;
+
+		/// <summary>
+		/// Monthly values as the two input fields reported them after the last fillGUI. A field that
+		/// still holds this value was not edited, so its yearly amount must not be written again.
+		/// </summary>
+		private decimal angezeigteBelastungFreizeit, angezeigteBelastungKrankheit;
 		
 		#region Windows Designer Code
 
@@ -97,6 +103,11 @@
 			this.neSummeBelastungenVersicherungenHeute.Value = Kunde.getSzenario().getRentenbedarf().getHeutigeBelastungenVersicherungUndErsparnis().getSummePraemienVersicherungenSparratenErsparnisbildung() / 12;
 			this.neMehraufwandRuhestand.Value = Kunde.getSzenario().getRentenbedarf().getBelastungImRuhestandFreizeit() / 12;
 			this.neSonstigesRuhstand.Value = Kunde.getSzenario().getRentenbedarf().getBelastungImRuhestandKrankheit() / 12;
+
+			// Read back from the fields instead of reusing the quotients, so any rounding done by
+			// the input control is already included when the handlers compare.
+			this.angezeigteBelastungFreizeit = this.neMehraufwandRuhestand.Value;
+			this.angezeigteBelastungKrankheit = this.neSonstigesRuhstand.Value;
 		}
 		/// <summary>
 		/// Validated has already written the inputs into the model, so OK only closes the dialog.
@@ -124,19 +135,26 @@
 		/// Validated rather than on OK is what makes the Cancel rollback necessary.
 		/// </summary>
 		private void neSonstigesRuhstand_Validated(object sender, System.EventArgs e) {
-			// The monthly input is stored as a yearly amount, so 250 per month becomes 3000. The
-			// field is refilled from the model afterwards.
-			Kunde.getSzenario().getRentenbedarf().setBelastungImRuhestandKrankheit(this.neSonstigesRuhstand.Value * 12);
-
+			// Validated also fires when the field was only passed through. A yearly amount that is
+			// not divisible by 12 would then come back changed, so only an edited value is stored.
+			if(this.neSonstigesRuhstand.Value != this.angezeigteBelastungKrankheit){
+				// The monthly input is stored as a yearly amount, so 250 per month becomes 3000.
+				Kunde.getSzenario().getRentenbedarf().setBelastungImRuhestandKrankheit(this.neSonstigesRuhstand.Value * 12);
+			}
+
+			// The field is refilled from the model in every case.
 			fillGUI();
 		}
 
 		/// <summary>
-		/// Stores the Freizeit amount, which fillGUI shows in neMehraufwandRuhestand.
+		/// Stores the Freizeit amount, which fillGUI shows in neMehraufwandRuhestand. As with the
+		/// Krankheit amount, a value that was not edited leaves the model untouched.
 		/// </summary>
 		private void neMehraufwandRuhestand_Validated(object sender, System.EventArgs e) {
-			// The monthly input is stored as a yearly amount, so 400 per month becomes 4800.
-			Kunde.getSzenario().getRentenbedarf().setBelastungImRuhestandFreizeit(this.neMehraufwandRuhestand.Value * 12);
+			if(this.neMehraufwandRuhestand.Value != this.angezeigteBelastungFreizeit){
+				// The monthly input is stored as a yearly amount, so 400 per month becomes 4800.
+				Kunde.getSzenario().getRentenbedarf().setBelastungImRuhestandFreizeit(this.neMehraufwandRuhestand.Value * 12);
+			}
 
 			fillGUI();
 		}
